Token replay gives no explicit signal when a trace stops before the model is finished. If the final place is empty and silent transitions cannot fill it, the checker ignores that outcome: no missing token is counted and no deviation says the case was cut short.

Callers who check finished cases need to demand completion per check. Each trace should then owe one closing token from the final place, counted as consumed. If it is absent, it should also count as missing and give an "incomplete" deviation. Checks that don't ask for this must return what they return today.

The gap sits at the end of ReplayTrace. When the final place holds no token, the code asks TryProvideToken to bring one in through silent transitions and then drops the answer. The comment above that call admits it: an unreachable final place adds no missing count. So the one moment where the replay knows whether the case has run to its end leaves no trace of its own in the counters or the deviations.

What does survive is indirect. Tokens stranded in other places are counted as remaining, as the comment on the next step explains, so an early stop isn't entirely free. But a leftover token can also come from an ordinary replay problem in the middle of a trace. Somebody reading the deviations for a case that simply breaks off finds nothing there to say so.

Ignoring the outcome isn't plainly wrong, though. An event log often holds cases still in progress, and for those an empty final place is expected. Whether a trace must finish is a question about the log, not the model, and only the caller knows the answer. That argues for a choice rather than for a changed rule, and the present behaviour has to stay the default.

I want the choice on each call to Check and not on the checker itself. TokenReplayChecker is registered as a singleton, so a setting held in the instance would bind every consumer to one answer, while one part of the program may look at open cases and another at closed ones. An extra argument keeps the checker free of state and leaves its construction alone, so the registration goes on working as it is.

For the form of the argument, a bare boolean would do the job, but true as the third argument of Check tells a reader nothing. A two-valued enum, TraceEndRule with Open and MustComplete, reads properly at the call site. I keep the two-argument Check as its own method that forwards with Open, instead of giving a new parameter a default value. That way code already compiled against the two-argument form also keeps working. The null guards move along with the body, so a null model or null traces still fails with the same parameter names.

Under MustComplete I treat the end of the trace as one more consumer that takes a token from the final place. Consumed always rises by one. If the place is empty even after the silent attempt, missing rises by one too and a deviation is recorded. Raising missing alone would be simpler, but then missing could grow with no matching consumption, and the two counts would no longer describe the same demand for tokens.

There is a trap in how that token is taken. The natural move is to decrement the marking of the final place, but the remaining count already leaves one final-place token out. Its comment gives the case of two tokens in the final place and one elsewhere, which makes remaining 2. If I took one away first, the final place would show 1, that one would be forgiven as well, and remaining would drop to 1, hiding a real surplus token. So I raise the counter and leave the marking untouched, with a comment explaining why.

To decide whether the token is there, I read the marking after the silent attempt and not the return value of TryProvideToken. That call runs only when the place starts at zero, so its result would have to be combined with the case where the token is already present. One look at the marking covers both, and the existing attempt can stay exactly as it stands, with the same ref counters and under both rules.

Take a replay that arrives at this point with produced 2, consumed 1, missing 0 and a single token in a place p1 from which nothing silent leads to the final place. Today it leaves with consumed 1, missing 0 and remaining 1, and the ending adds no deviation. Open gives exactly that. MustComplete gives consumed 2, missing 1 and remaining 1, plus one deviation. Now take a replay that arrives with produced 3, consumed 2 and its one token in the final place. Today that ends with consumed 2 and remaining 0; under MustComplete consumed becomes 3, while missing and remaining both stay at 0.

The deviation gets its own kind, "incomplete". Reusing an existing kind would blur a broken step with a trace that merely ends too soon. No single activity is to blame, so the expected name is an empty string and the actual one is null. The index is ordered.Count, one past the last event, because the gap lies after everything that was replayed. For a trace with no events that is 0. Any consumer that looks events up by this index has to allow for that, so the documentation of the enum value says it. Code that switches on the kind probably deserves a check before it opts in.

One effect on the score is worth being open about. Consumed rises for every trace under the stricter rule, and the fitness calculation probably weighs missing against consumed. A trace that finishes but has a missing token in the middle could therefore score slightly higher than before. That follows from counting the closing token consistently, but it means fitness values from the two rules shouldn't be compared with each other.

Tests should first pin that the two-argument call and an explicit Open return equal results for a trace that stops early. Under MustComplete they should cover a trace that ends in the final place, one that gets there only through a silent transition, one that stops short and one with no events, checking the kind and the index where a deviation is due. A last case should put two tokens in the final place and confirm that one of them still counts as remaining, since that is the mistake a later tidy-up would most easily bring in.

@@ -6,12 +6,32 @@
  * of silent chains. Every trace replay shares these. When a visible transition's input place is
  * empty, TryProvideToken fires silent transitions into the same marking and bumps the same
  * counters through ref parameters. Unknown activities and tokens that can't be supplied become
- * deviations.
+ * deviations. Under TraceEndRule.MustComplete each trace also owes one closing token from the
+ * final place, and a trace that can't supply it gets an "incomplete" deviation.
  */
 using WelveLia.Mining.Internal;
 using WelveLia.Mining.Models;
 
 namespace WelveLia.Mining.Algorithms;
+
+/// <summary>
+/// Says what <see cref="TokenReplayChecker"/> expects of a trace once its last event is replayed.
+/// </summary>
+public enum TraceEndRule
+{
+    /// <summary>
+    /// A trace may stop before the final place is reached, as a case still in progress does. Only
+    /// the tokens it leaves behind count against it.
+    /// </summary>
+    Open,
+
+    /// <summary>
+    /// Every trace must end with a token in the final place. That token counts as consumed, and if
+    /// it is absent it also counts as missing and is reported as an "incomplete" deviation whose
+    /// index is one past the last event.
+    /// </summary>
+    MustComplete
+}
 
 /// <summary>
 /// Token-replay conformance checker for <see cref="PetriNet"/> models.
@@ -23,11 +43,22 @@
 {
     /// <summary>
     /// Fitness is computed from token counts summed across all traces, not averaged from per-trace
-    /// fitness values.
+    /// fitness values. Traces may stop early, as under <see cref="TraceEndRule.Open"/>.
     /// </summary>
     public ConformanceResult Check(
         PetriNet model,
         IReadOnlyList<EventTrace> traces)
+        => Check(model, traces, TraceEndRule.Open);
+
+    /// <summary>
+    /// Checks the traces as the two-argument form does, with <paramref name="endRule"/> deciding
+    /// whether each trace has to reach the final place. The rule changes the token counts, so
+    /// fitness values obtained under different rules are not comparable.
+    /// </summary>
+    public ConformanceResult Check(
+        PetriNet model,
+        IReadOnlyList<EventTrace> traces,
+        TraceEndRule endRule)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(traces);
@@ -54,7 +85,7 @@
 
         foreach (var trace in traces)
         {
-            var result = ReplayTrace(model, trace, transitionIndex, reachability, inputPlacesIndex, outputPlacesIndex);
+            var result = ReplayTrace(model, trace, endRule, transitionIndex, reachability, inputPlacesIndex, outputPlacesIndex);
             producedTokens += result.Produced;
             consumedTokens += result.Consumed;
             missingTokens += result.Missing;
@@ -71,6 +102,7 @@
     private static TraceReplayResult ReplayTrace(
         PetriNet model,
         EventTrace trace,
+        TraceEndRule endRule,
         Dictionary<string, Transition> transitionIndex,
         SilentReachability reachability,
         Dictionary<string, List<string>> inputPlacesIndex,
@@ -137,10 +169,25 @@
         }
 
         // Tries to bring a token into an empty final place through silent transitions. The return
-        // value isn't checked, so an unreachable final place adds no missing count here.
+        // value isn't checked, because the marking itself shows whether a token arrived. Under
+        // TraceEndRule.Open an unreachable final place adds no missing count.
         if (marking.GetValueOrDefault(model.FinalPlace.Id) == 0)
         {
             reachability.TryProvideToken(model.FinalPlace.Id, marking, inputPlacesIndex, outputPlacesIndex, ref produced, ref consumed);
+        }
+
+        if (endRule == TraceEndRule.MustComplete)
+        {
+            // The end of the trace consumes one token from the final place. The marking is not
+            // decremented, because the remaining count below already leaves that token out, and
+            // taking it twice would hide a surplus token.
+            consumed++;
+            if (marking.GetValueOrDefault(model.FinalPlace.Id) <= 0)
+            {
+                // No single event is at fault, so the index points one past the last event.
+                missing++;
+                deviations.Add(new ConformanceDeviation(trace.CaseId, "incomplete", string.Empty, null, ordered.Count));
+            }
         }
 
         // Every token left over counts as remaining except one in the final place. Example: final
